Pivot Lines treats the last bar inconsistently. On a time-based chart, once that bar's interval is over, its close can already open a new level, yet the same close never ends an older level it crosses. Until another bar arrives, the broken level keeps running to the right edge of the plot as if it still held, which is misleading after a session's final bar. A finished last bar should count for ending levels as well as opening them. A time-based bar that is still forming must keep doing neither, and charts with other bar types should behave as they do today.

ComputeStudy works in two passes. The first walks the bars and opens levels where the close-to-close direction turns. The second looks for later closes that cross back through an open level and gives that level an end time. The passes disagree about the last bar. The first runs up to bars.Count and breaks out only when the last bar is time-based and the current interval start is at or before that bar's time. The second runs while i is below bars.Count - 1, so it never looks at the last bar, whatever its state.

For a time-based bar whose interval has passed, that is wrong. The first pass trusts its close enough to open a level from it, while the second ignores the same close. Since a level without an end time is painted to the plot's right edge, a broken level keeps looking valid until another bar is appended. After the final bar of a session that can take a long time, and that is exactly when someone is likely to be reading the chart.

Take four time-based bars with closes 10, 12, 11, 13, the last one finished. The turn at index 2 opens a level at 12, and the turn at index 3 opens one at 11. The second pass starts at index 3 and needs i < 3, so it examines nothing and the level at 12 stays open although 13 has crossed it. With the bound at 4, index 3 is examined and the level at 12 gets its end. The level at 11 starts on that very bar, and no later bar exists to end it, so it stays open.

If the fourth bar is still forming, the first pass must stop at index 3, so only the level at 12 exists, and the second pass must stop there too, so that level stays open. That is today's result and I want to keep it: a price that is still moving should neither create a turn nor end a level.

The simplest idea, raising the second bound to bars.Count, fails for that forming bar. Sharing a single bound between both passes is tempting too, but it changes bars that are not time-based. There the first pass already takes the last bar, and nothing in this check can say whether that bar is done. A turn taken from it too early is probably corrected on the next update, because the update resumes from the last stored point. An older level ended too early lies before that point and would probably stay ended until a full recompute.

So I keep two bounds, both derived from one question: is the last bar time-based and its interval over? IsLastBarFinished answers it with the existing rounding of the current time, and returns false for every other bar type. pivotEnd drops the last bar only when it is time-based and unfinished, which matches the present break. closeEnd takes in the last bar only when it is finished. Equality still means forming, because the bar counts as finished only when its time is strictly before the current interval start.

Reading the clock once before both passes also means they cannot reach different answers if an interval boundary falls between them. At present the time is fetched and rounded on every iteration of the first loop, although it only matters for the last bar. I keep the call inside the try, so a failure while working out the interval is still caught and traced like any other computation failure. The header comment should state the rule for the last bar, since the two bar kinds now differ deliberately.

A test should pin the four closes above in three settings. Finished time-based bars end the level at 12 with the last bar's CloseTime. A forming time-based last bar leaves it open and adds no level at 11. A bar type that is not time-based opens the level at 11 but leaves 12 open, as now. One more check on the boundary is worthwhile: a last bar whose time equals the rounded current time must still count as forming.

@@ -1,7 +1,9 @@
 /*
  * Builds horizontal support and resistance levels from turns in the closing price. When the
  * close-to-close direction flips, the prior bar's close is stored as an open level. A later close
- * that crosses back through that level adds a point with an end time for it. Recompute clears the
+ * that crosses back through that level adds a point with an end time for it. A time-based last
+ * bar does both only once its interval is over; any other last bar can open a level but not end
+ * one. Recompute clears the
  * series and scans from the second bar, while update resumes from the last stored point so only
  * the tail is rebuilt. Paint draws each level to its end time, or to the plot's right edge while
  * it has none, and registers each segment for hit testing.
@@ -306,6 +308,26 @@
 		}
 
 
+		/// <summary>
+		/// True when the last bar is time-based and its interval is over, so its close is final.
+		/// Other bar types give no such sign, so their last bar never counts as finished.
+		/// </summary>
+		bool IsLastBarFinished()
+		{
+			var bars = this.BarData;
+
+			if (bars.Count == 0 || !bars.Args.IsTimeBased)
+				return false;
+
+			// Current time rounded down to its interval start; a bar starting at or after it is
+			// still forming.
+			var now = HighResolutionDateTime.Now;
+			var current = bars.Args.RoundDownToInterval(bars.Market.GetTradeDate(now), now);
+
+			return bars[bars.Count - 1].Time < current;
+		}
+
+
 		void ComputeStudy(PIVValue startpt)
 		{
 			var bars = this.BarData;
@@ -348,19 +370,20 @@
 
 			try
 			{
-				for (int i = startIndex; i < bars.Count; i++)
+				var lastFinished = IsLastBarFinished();
+
+				// A time-based last bar that is still forming is skipped, so a partial close
+				// cannot create a pivot.
+				var pivotEnd = bars.Args.IsTimeBased && !lastFinished ? bars.Count - 1 : bars.Count;
+
+				// Only a finished last bar may end a level: an update resumes at the last stored
+				// point and would not reopen an older level ended by a partial close.
+				var closeEnd = lastFinished ? bars.Count : bars.Count - 1;
+
+				for (int i = startIndex; i < pivotEnd; i++)
 				{
 					var pt1 = bars[i - 1];
 					var pt2 = bars[i];
-
-					//check for bar close (last bar)
-					var now = HighResolutionDateTime.Now;
-					// Current time rounded down to its interval start; a time-based last bar
-					// starting at or after it is still forming and is skipped, so a partial close
-					// cannot create a pivot.
-					var last = bars.Args.RoundDownToInterval(bars.Market.GetTradeDate(now), now);
-					if (i == bars.Count - 1 && bars.Args.IsTimeBased && last <= pt2.Time)
-						break;
 
 					PivotDirection dir;
 
@@ -389,11 +412,11 @@
 				var plist = mData.Where(dp => dp.EndTime == null).ToList();
 				if (plist.Count > 0)
 				{
-					// The scan starts one bar after the earliest open level and stops before the
-					// last bar.
+					// The scan starts one bar after the earliest open level and takes in the last
+					// bar only when that bar is finished.
 					startIndex = plist[0].DataIndex;
 
-					for (int i = startIndex + 1; i < bars.Count - 1; i++)
+					for (int i = startIndex + 1; i < closeEnd; i++)
 					{
 						var pt = bars[i];
 						var remlist = new List<PIVValue>();
